When a report's left and right margins use up the whole page width, the supplier table is still built with a zero or negative width, and nothing says why. Such a report should be rejected with an error that states the page width and margins, leaving the report and y2 untouched.

AddToReport computes pageWidth as report.PageWidth minus the left and right margins and passes the result straight to the Report_UT constructor. Nothing checks that the subtraction leaves any room. Page size and margins are set separately, so a small label format combined with margins meant for a full sheet is enough to produce zero or a negative number. What Report_UT does with such a width still has to be checked; probably it gives a collapsed table or an obscure failure inside the report library. Either way, the person looking at it gets no hint that the margins are the cause.

The right moment to notice is where the width is computed, before the table exists. At the end of the method y2 grows by the table's height and the table joins the detail band, so a late check could leave the caller with half-finished state. I also considered clamping the width to a minimum, but that would print an unreadable supplier block and hide the wrong page setup. An ArgumentException naming report fits, because the report passed in is what is unusable. I put the calculation and its check together in a small private method, so AddToReport still reads as layout code.

With a page width of 850 and margins of 100 and 100, the width is 650 today and stays 650. With a page width of 200 and margins of 100 and 150, the present line yields -50 and hands it to Report_UT. With the check, the call throws, and the message gives 200, 100, 150 and the resulting -50, which is enough to correct the setup without a debugger.

The boundary is zero: margins that exactly consume the page are rejected, while a width of 1 is still accepted, since I don't want to invent a minimum that might refuse a layout somebody uses. A test should pin down the 650 case, the zero and negative cases with the numbers in the message, and that after the exception y2 keeps its value and the detail band has gained no controls.

@@ -30,8 +30,8 @@
 
 		public void AddToReport(TT.Reports.XtraReport_TT report, ref float y2)
 		{
-			// Printable width is the page width minus the left and right margins.
-			int pageWidth = report.PageWidth - report.Margins.Left - report.Margins.Right;
+			// Checked before anything is built, so a rejected report and y2 stay untouched.
+			int pageWidth = GetPrintableWidth(report);
 
 			TT.Reports.Report_UT UT = new TT.Reports.Report_UT(3, 3, pageWidth, true, 1, TT.Reports.Report_UT.HeaderColor, TextAlignment.MiddleLeft, 1, 2);
 			UT.MergeCells(0, 0, 2);
@@ -76,5 +76,22 @@
 			UT.Table.LocationF = new PointF(0, y2); y2 += UT.Table.HeightF;
 			report.Detail.Controls.Add(UT.Table);
 		}
+
+		// Printable width is the page width minus the left and right margins.
+		private static int GetPrintableWidth(TT.Reports.XtraReport_TT report)
+		{
+			int left = report.Margins.Left;
+			int right = report.Margins.Right;
+			int width = report.PageWidth - left - right;
+
+			if (width <= 0)
+			{
+				throw new ArgumentException(string.Format(
+					"The supplier table does not fit on the page: page width {0} minus left margin {1} and right margin {2} leaves a printable width of {3}.",
+					report.PageWidth, left, right, width), "report");
+			}
+
+			return width;
+		}
 	}
 }
